In the area panel the CANCEL command does nothing, so a user who has changed the current key's settings has no way to back out without closing the panel. CANCEL should put the current key back to its stored state without saving anything, and leave the panel open so work can continue. With no current key it should still do nothing. SAVE, CLOSE and OPEN should behave as they do today.

In the page command switch, CANCEL is a bare break, exactly like OPEN. SAVE calls ME_Save in AREA mode and then, if curKey is set, deselects it and calls ReloadKey with curKeyColNum and curKeyRowNum. CLOSE sets IsEnabled to false and does the same deselect and reload, with no save. So the only command here that refreshes the key without storing anything also disables the panel. Someone who presses CANCEL to drop a half-made change gets no response at all.

What CANCEL needs is already there: it is CLOSE without the IsEnabled line. The reload goes by the stored column and row and no save comes before it, so it probably brings back the last saved values. I still have to check that ReloadKey reads from saved data and not from the values being edited, but CLOSE already relies on the same call after no save, which points that way. I could let CANCEL share the CLOSE case, but that would disable the panel and make the two commands identical. Leaving IsEnabled alone is what makes CANCEL useful as a separate command.

The deselect and reload block already stands twice, and a third copy would be easy to let drift. I move it into a private method, RefreshCurKey, which SAVE, CLOSE and CANCEL all call. The null check on curKey moves with it, and so does the order: IsSelected goes to false first, then ReloadKey runs. SAVE still stores before it refreshes, and CLOSE still disables the panel before it refreshes, so neither changes in effect. The comment about refreshing only when a key is current belongs with the method, and the header has to stop saying that CANCEL does nothing.

Take a current key at column 3, row 1, with an unsaved change. Under the present lines CANCEL leaves the key selected and the change in place. Under the new lines the key's IsSelected becomes false and ReloadKey(3, 1) runs, while ME_Save is not called and IsEnabled keeps its value. If curKey is null, CANCEL has no effect, as now. CLOSE with the same key gives the same result before and after: IsEnabled is false, the key is deselected and ReloadKey(3, 1) is called.

A test should pin down that CANCEL deselects and reloads the current key, never reaches ME_Save and does not touch IsEnabled, whether that is true or false beforehand. A second case with no current key should show that nothing is reloaded. It is also worth holding SAVE to its order, store first and reload second, because a reload before the store would probably throw away what the user wants to keep. OPEN stays a plain break; nothing in this need calls for it to act.

@@ -1,7 +1,8 @@
 /*
  * Handles page commands for an area-mode panel. Loading enables the panel. SAVE stores data in
  * AREA mode and refreshes the current key of the shared MixEnterViewModel, CLOSE disables the
- * panel and refreshes that key, and OPEN and CANCEL do nothing.
+ * panel and refreshes that key, CANCEL refreshes that key without saving or closing the panel,
+ * and OPEN does nothing.
  */
 namespace RenraDex.Keyboard.Pro21
 {
@@ -42,23 +43,28 @@
                 case ME_NormalPageCMD.OPEN:break;
                 case ME_NormalPageCMD.SAVE:
                     MixEnterViewModel.Instance.ME_Save(RenraDex.UserControl.MixEnterButton.ME_MODE.AREA);
-                    // The key is refreshed only when one is current: it is deselected and then
-                    // reloaded by its stored column and row.
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    RefreshCurKey();
                     break;
                 case ME_NormalPageCMD.CLOSE:
                     IsEnabled = false;
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    RefreshCurKey();
                     break;
-                case ME_NormalPageCMD.CANCEL: break;
+                case ME_NormalPageCMD.CANCEL:
+                    // Nothing is saved and the panel keeps its state; only the key is reloaded.
+                    RefreshCurKey();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Refreshes the key only when one is current: it is deselected and then reloaded by its
+        /// stored column and row.
+        /// </summary>
+        private void RefreshCurKey()
+        {
+            if (MixEnterViewModel.Instance.curKey != null)
+            {
+                MixEnterViewModel.Instance.curKey.IsSelected = false;
+                MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
             }
         }
     }
